The compose page loses work without warning. Pressing the back key or the cancel button closes it at once, and whatever was typed is gone, because the saved draft only lives as long as the page does. Someone who brushes the back key halfway through a long comment has to start over. Ask for confirmation before typed text is dropped this way, and leave at once when there is nothing to lose. The forward checkbox should also come back together with the draft text, since today only the text is restored when the page has to be rebuilt.

The page keeps its draft in one place. OnNavigatingFrom writes the input text into page State under StateKey_ArticleBody, and OnNavigatedTo reads it back into the input box. The comment there says the method runs on every navigation away, including back, so the draft is always saved. The saving does happen, but on a back navigation it helps nobody: the platform ties State to that one journal entry, and going back removes the entry along with its State.

So the draft survives a trip forward to another page, or the app being suspended and rebuilt, but not the two ways a user normally leaves a compose page. The cancel handler calls NavigationService.GoBack() with no question asked, and there is no handling of the hardware back key near the navigation overrides. Both routes end with the text gone. The page is opened by navigating to it with a type and an encoded link, so coming back later means a fresh page with a fresh State.

There are two ways to close the gap: keep drafts somewhere that outlives the page, or ask before dropping them. Keeping them would need a store in isolated storage with a key per target, most naturally built from the type and the link. I do not know that those links are stable from one load to the next, and I would need to know when a submission has succeeded in order to clear the entry. Otherwise text that was already sent could reappear as a draft and be posted twice. Asking needs none of that and leaves no new data on the phone, so I choose the question.

Where to ask matters. OnNavigatingFrom looks tempting because it can cancel and sees every departure, but it would also catch a programmatic return, and the view model probably navigates back itself once a post goes through. A prompt at that point would be absurd. I therefore ask only where the user decides to leave: in an OnBackKeyPress override and in appBarBtnCancel_Click. GoBack does not raise the back key event, so cancelling never asks twice.

In the back key override I call the base method first and return if e.Cancel is already set. If the base page or a subscriber has used that key press for something else, the page stays open anyway and a question about leaving would be wrong. Otherwise a refusal sets e.Cancel to true, which keeps the page and its text as they are. On the cancel button a refusal simply returns before GoBack.

Next is what counts as something to lose. Blank or whitespace-only text does not. The restore code falls back to whatever the input box already holds, which means the box may start with text from its markup, and that is not the user's work either. I record the box's text in the constructor, right after the controls exist, and treat text equal to it as nothing to lose. Since the constructor runs again when the app is rebuilt after suspension, the recorded value is still the markup text and not the restored draft, so a restored draft is still protected.

The wording needs some care as well. A user may press submit and then go back while the box still holds the text, and the page has no result to tell it whether sending worked. I do not want the message to claim the text is unsent. It says only that what was written will not be kept after leaving, which is true either way, and it names the comment, the forward reason or the post according to composeType. The nouns match the labels of the page.

The checkbox is the other half of the draft. OnNavigatingFrom saves only the text, so when the page is rebuilt from State the comment returns while the forward choice falls back to its starting value. The user may not notice, and the post then goes out with a choice they did not make. I store the checked state under its own key and leave the existing text key and its format alone, so State saved before this change still restores its text.

For the checkbox I read and write State directly instead of going through Utilities. The calls here pass strings, and I would have to check that GetValue accepts a bool in the same way. TryGetValue on the dictionary is plain library code and also gives me the case I need: when nothing is saved, the checkbox is left untouched. I save IsChecked == true, so an undetermined box is stored as false and the cast on the way back always meets a bool.

Take a reply page whose box starts empty, where the user types "很好" and presses back. Under the present lines the page closes at once and the two characters are lost. Under the new lines HasDraftToLose returns true, a box with OK and cancel appears, and choosing cancel sets e.Cancel so the page stays with "很好" in it. If the box holds only three spaces, Trim leaves a length of 0, no question appears, and the page closes as it does today.

Now take a user who ticks the checkbox on a reply, types the same text and has the app suspended and later rebuilt. Today "很好" comes back and the box shows its starting value again. With the new lines State also holds true under the second key, and OnNavigatedTo sets IsChecked from it. Nothing asks on the way out, because suspension passes through neither the back key nor the cancel button.

A test should pin down both exits with typed text, each with the question accepted and refused, and both exits with blank and untouched text, where no question may appear. It should check that a key press already cancelled by the base stays cancelled without a prompt, and that a rebuilt page restores text and checkbox together. One more case is State holding only the text key, where the checkbox must keep its starting value. The comments that promise the draft always survives also need rewording, since that promise is what hides the problem.

@@ -1,11 +1,14 @@
 /*
  * Serves as the compose page for replies, forwards and new posts, chosen by the type query
- * parameter, with the link parameter handed to WeiboPostNewViewModel. The input text is saved into
- * page State on every navigation away and restored on arrival, so a draft survives leaving the
- * page. Submitting requires a login, copies the text and forward checkbox into the view model,
+ * parameter, with the link parameter handed to WeiboPostNewViewModel. The input text and the
+ * forward checkbox are saved into page State on every navigation away and restored on arrival, so
+ * a draft survives a visit to another page or a suspended app. Page State ends with the page, so
+ * the back key and the cancel button ask first when typed text would be lost.
+ * Submitting requires a login, copies the text and forward checkbox into the view model,
  * then calls SubmitNewWeibo for new posts or SubmitWeibo otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,6 +27,14 @@
         /// </summary>
         const string StateKey_ArticleBody = "PostPageArticleBody";
         /// <summary>
+        /// Page State key holding the forward checkbox value that belongs to the draft.
+        /// </summary>
+        const string StateKey_ForwardChecked = "PostPageForwardChecked";
+        /// <summary>
+        /// Text the input box holds before the user types anything; it does not count as a draft.
+        /// </summary>
+        private string startingText;
+        /// <summary>
         /// URL-decoded link parameter: the source loaded for replies and forwards, or the submit
         /// target for new posts.
         /// </summary>
@@ -36,6 +47,7 @@
         public WeiboPostNew() {
             InitializeComponent();
             Loaded += new RoutedEventHandler(Page_Loaded);
+            startingText = this.inputBox.Text;
         }
         void Page_Loaded(object sender, RoutedEventArgs e) {
         }
@@ -43,10 +55,25 @@
 
         #region overrides
         /// <summary>
-        /// Runs on every navigation away, including back, so the draft is always saved.
+        /// Runs on every navigation away and saves the draft. After a back navigation the saved
+        /// State is dropped with the page, which is why leaving that way is confirmed beforehand.
         /// </summary>
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e) {
             Utilities.SaveState(State, StateKey_ArticleBody, this.inputBox.Text);
+            State[StateKey_ForwardChecked] = this.forwardCheckBox.IsChecked == true;
+        }
+        /// <summary>
+        /// Asks before the back key closes the page and drops the typed text with it.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e) {
+            base.OnBackKeyPress(e);
+            // The key press has already been used for something else, so the page stays open.
+            if (e.Cancel) {
+                return;
+            }
+            if (!ConfirmDiscardDraft()) {
+                e.Cancel = true;
+            }
         }
         protected override void OnNavigatedTo(NavigationEventArgs e) {
             try {
@@ -77,6 +104,11 @@
                 // A saved draft replaces the current text; with none saved the current text is
                 // kept.
                 this.inputBox.Text = Utilities.GetValue<string>(State, StateKey_ArticleBody, this.inputBox.Text);
+                // The checkbox is left alone when no value was saved for it.
+                object savedForwardChecked;
+                if (State.TryGetValue(StateKey_ForwardChecked, out savedForwardChecked)) {
+                    this.forwardCheckBox.IsChecked = (bool)savedForwardChecked;
+                }
                 if (this.DataContext == null) {
                     this.DataContext = vm;
                 }
@@ -86,6 +118,37 @@
                 }
                 base.OnNavigatedTo(e);
             } catch (Exception) {
+            }
+        }
+        #endregion
+
+        #region draft
+        /// <summary>
+        /// True when the input box holds text of the user's own that closing the page would lose.
+        /// </summary>
+        private bool HasDraftToLose() {
+            string text = this.inputBox.Text;
+            return text.Trim().Length > 0 && text != startingText;
+        }
+        /// <summary>
+        /// Returns true when the page may close: there is nothing to lose, or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardDraft() {
+            if (!HasDraftToLose()) {
+                return true;
+            }
+            // The text may already have been submitted, so the message does not call it unsent.
+            string message = "离开后，你写下的" + GetDraftName() + "不会保留，确定要离开吗？";
+            return MessageBox.Show(message, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+        private string GetDraftName() {
+            switch (composeType) {
+                case WeiboComposeType.Review:
+                    return "评论";
+                case WeiboComposeType.Forward:
+                    return "转发理由";
+                default:
+                    return "微博";
             }
         }
         #endregion
@@ -110,6 +173,10 @@
         }
         private void appBarBtnCancel_Click(object sender, EventArgs e) {
             try {
+                // GoBack does not raise the back key event, so the question is asked here as well.
+                if (!ConfirmDiscardDraft()) {
+                    return;
+                }
                 this.NavigationService.GoBack();
             } catch (Exception) {
             }
